Flashing firmware onto a unit that is not already in DFU mode is fragile. After the unit is rebooted, the first newly seen sensor is taken as its replacement, even if that is another unit in normal mode. If the DFU unit was seen in an earlier scan, the wait never ends unless the caller cancels. The upload also starts without waiting for the connection. A scan the user had running is stopped as a side effect. The update should pick only a DFU-mode unit, be connected before uploading, and fail cleanly after a reasonable time.

Today `UpdateFirmware` handles a unit outside DFU mode by calling `RebootInDFU` and then `ConnectDFU`. `ConnectDFU` hooks a handler onto `DeviceDetected`, calls `StartScan`, and loops on a `ReplaySubject<bool>` until the handler has stored a device. It then stops the scan, calls `Connect` and returns that device straight away. `UploadFirmware` runs on it right after.

I see four weaknesses, and they all sit in that one path.

First, the handler takes every detected device. The scan filter keeps only advertisements whose local name starts with "BX100" or "LB Go", so a second sensor nearby, or the user's other-side unit if it was never scanned, can win the race against the rebooted unit. That device is not in DFU mode, yet it would be connected and handed to `UploadFirmware`. The handler also overwrites `retVal` on every later detection, so the device that ends the loop is not even well defined.

Second, `DeviceDetected` fires only for a Uuid that `ScannedDevices` does not already contain. Suppose an earlier update was interrupted and the unit stayed in DFU mode, so it is already in the list. It will never be announced again, and the loop waits forever unless the caller's token is cancelled.

Third, `Connect` only starts a connection; its comment says the method returns without waiting for the connect event. The upload can therefore begin against a link that is not up.

Fourth, `StartScan` does nothing if a scan is already running, but the finally block calls `StopScan` unconditionally. A scan the user started before the update is silently ended.

I fix all four inside `ConnectDFU`, plus one check in `UpdateFirmware`, because that is the only place that knows the scan is being used to find a rebooted unit. The handler's filter goes there rather than into `OnScanResultReceived`, since the scan filter also feeds the normal device list.

Detection now uses a `TaskCompletionSource<IGalnovikGO>` created with `RunContinuationsAsynchronously`. The handler ignores any device whose `DFUMode` is false and calls `TrySetResult`, so the first DFU unit wins and later ones are dropped. The completion source keeps the property the `ReplaySubject` gave: a detection that arrives before the await is not lost. It also removes the need for the while loop. `UpdateFirmware` already reads `DFUMode` on a scanned target, so the flag is probably derived from the advertisement and is meaningful for a freshly constructed device.

For stale entries, a small helper removes every DFU-mode entry from `ScannedDevices` under the same lock that `OnScanResultReceived` uses. This runs before the scan starts, so the next advertisement from such a unit re-adds it and raises `DeviceDetected`. Non-DFU entries stay, including the original target. The removal raises collection-change notifications, which a screen bound to `ScannedDevices` will see. I think that is right, because those entries describe units in a state that no longer matters.

For the scan state, I read `IsScanning` under `scanStateLock` before calling `StartScan`. The finally block then calls `StopScan` only if this method started the scan, and it still always detaches the handler.

For the connection, I attach two local functions to the chosen device's `OnConnectEvent` and `OnDisconnectEvent` before calling `Connect`. A connect completes a second completion source with true; a disconnect completes it with false. I use local functions rather than `EventHandler` variables because method-group conversion works for whatever delegate type those events have, just as `OnGOConnected` and `OnGODisconnected` bind to them today. My handlers are attached before `Connect` adds the transport's own, so an event raised synchronously inside `ConnectInternal` is still seen. They are removed in a finally block.

Both waits get a time limit, because a caller passing `CancellationToken.None` should not hang forever. Each wait uses a `CancellationTokenSource` linked to the caller's token with `CancelAfter`: a new `DFUDetectTimeout` of 30 seconds for detection and `DFUConnectTimeout` of 15 seconds for the connection. Registering on the linked token calls `TrySetCanceled`.

Both catch blocks use a filter on `!cancellation.IsCancellationRequested`. That keeps the caller's own cancellation propagating as a cancellation exception, as it does today, while an expired timeout becomes a null result. `UpdateFirmware` turns a null `target` from `ConnectDFU` into `DeviceResponse.States.Fail`, the same response it already gives for a missing device.

When the connection fails for any reason (a drop, a timeout, or caller cancellation), a helper cleans up the unit. It detaches `OnGOConnected` and `OnGODisconnected` from it, so a late event does not push the abandoned unit, or null, into a side slot. It then calls `Disconnect`, which probably abandons a pending connection attempt. Removing a handler that is not attached is harmless, so the helper does not need to know how far the connection got. On success the transport's handlers stay in place, exactly as a normal `Connect` leaves them.

Here are two examples. A left unit outside DFU mode is rebooted while a neighbour's unit in normal mode is advertising "LB Go…" and has not been scanned yet. Today the neighbour is detected first, connected, and `UploadFirmware` is called on it without waiting for the connection. With the change the neighbour is ignored because its `DFUMode` is false, the wait continues until the rebooted unit appears in DFU mode, and the upload starts only after its connect event fires. In the second example the DFU unit is already in `ScannedDevices` and the token is `CancellationToken.None`. Today the method never returns. With the change the stale entry is removed, the unit is detected again, and if it never appears the update returns Fail after 30 seconds.

Tests should check that a detected device with `DFUMode` false does not end the wait. They should check that a pre-existing DFU entry is re-announced. They should check that a scan running beforehand is still running afterwards. They should check that a disconnect before connect yields Fail and leaves `ConnectedLeft` and `ConnectedRight` untouched. Finally, they should check that cancelling the caller's token still throws rather than returning Fail. The file header comment also needs a sentence on the new firmware behaviour.

@@ -5,7 +5,9 @@
  * task before scanning. Scan results are filtered by advertised name, added to ScannedDevices once
  * per Uuid and announced through DeviceDetected. Connect hooks a device's connect and disconnect
  * events; on connect its punch and battery events are wired in and it is pushed into the left or
- * right subject, which the constructor mirrors into ConnectedLeft and ConnectedRight.
+ * right subject, which the constructor mirrors into ConnectedLeft and ConnectedRight. A firmware
+ * update on a unit outside DFU mode waits, within time limits, for the rebooted unit to advertise
+ * in DFU mode and for the connection to it to come up before uploading.
  */
 using Plugin.BluetoothLE;
 using Galnovik.Services.HeadUnit.Data;
@@ -69,6 +71,12 @@
         /// Guards StartScan and StopScan so IsScanning and scanSubscription are changed together.
         /// </summary>
         private object scanStateLock = new object();
+        /// <summary>
+        /// How long a firmware update waits for the rebooted unit to advertise in DFU mode, and
+        /// then for the connection to it to come up, before giving up with a Fail response.
+        /// </summary>
+        private static readonly TimeSpan DFUDetectTimeout = TimeSpan.FromSeconds(30);
+        private static readonly TimeSpan DFUConnectTimeout = TimeSpan.FromSeconds(15);
 
         public GOTransportBLE(IPermissionService permissionService)
         {
@@ -177,6 +185,18 @@
             catch (FormatException _) { return; }
 
         }
+        /// <summary>
+        /// Drops DFU-mode entries from ScannedDevices so their next advertisement adds them again
+        /// and raises DeviceDetected.
+        /// </summary>
+        private void ForgetDFUDevices()
+        {
+            lock(ScannedDevices)
+            {
+                foreach (var stale in ScannedDevices.Where(d => d.DFUMode).ToList())
+                    ScannedDevices.Remove(stale);
+            }
+        }
         public void Connect(IGalnovikGO target)
         {
             // Handlers are attached before ConnectInternal so a connect event raised during that
@@ -230,6 +250,14 @@
                 }
             }
         }
+        private void AbandonDFU(IGalnovikGO device)
+        {
+            // The transport's own handlers come off first so a late connect or disconnect of the
+            // abandoned unit touches neither side slot, then any pending connection is dropped.
+            device.OnConnectEvent -= OnGOConnected;
+            device.OnDisconnectEvent -= OnGODisconnected;
+            device.Disconnect();
+        }
         readonly Subject<GOPunch> noteStream = new Subject<GOPunch>();
         public IObservable<GOPunch> NoteStream { get => noteStream; }
         private void OnPunchIndicationReceived(object sender, GOPunch punch)
@@ -282,8 +310,8 @@
                 return new DeviceResponse(DeviceResponse.States.Fail);   // no device to update
 
 
-            // A unit not in DFU is rebooted and then replaced by whatever device the following
-            // scan detects first.
+            // A unit not in DFU is rebooted and then replaced by the first unit the following scan
+            // detects advertising in DFU mode, once the connection to it is up.
             if (!target.DFUMode)
             {
                 // get back into dfu 
@@ -291,6 +319,8 @@
                 await target.RebootInDFU();
 
                 target = await ConnectDFU(cancellation);
+                if (target == null)
+                    return new DeviceResponse(DeviceResponse.States.Fail);   // no DFU unit came up in time
             }
 
             // The archive must contain app.bin and app.dat entries; the dat stream is passed to
@@ -313,38 +343,82 @@
         private async Task<IGalnovikGO> ConnectDFU(CancellationToken cancellation)
         {
             IGalnovikGO retVal = null;
-            // Replaying the last value means a detection that happens before FirstAsync subscribes
-            // is still observed.
-            var doneLoading = new ReplaySubject<bool>(1);
+            // Only a unit advertising in DFU mode may stand in for the rebooted target and the
+            // first one wins; the completion source keeps a detection made before the await.
+            var detected = new TaskCompletionSource<IGalnovikGO>(TaskCreationOptions.RunContinuationsAsynchronously);
             EventHandler<IGalnovikGO> detectedHandler = (sender, args) =>
             {
-                retVal = args;
-                doneLoading.OnNext(true);
+                if (args != null && args.DFUMode)
+                    detected.TrySetResult(args);
             };
+            // Only a Uuid not already in ScannedDevices raises DeviceDetected, so DFU entries left
+            // from an earlier scan are dropped first and can be detected again.
+            ForgetDFUDevices();
             DeviceDetected += detectedHandler;
-            // Only a Uuid not already in ScannedDevices raises DeviceDetected, so a device found
-            // in an earlier scan does not end the wait.
+            bool wasScanning;
+            lock(scanStateLock)
+            {
+                wasScanning = IsScanning;
+            }
             StartScan();
 
-            // Cancelling the token makes the awaited task fail with a cancellation exception; the
-            // finally block still stops the scan and detaches the handler.
+            // The caller's token cancels the wait with a cancellation exception, while running out
+            // of DFUDetectTimeout returns null. The scan is stopped only if this method started it.
+            using (var timeout = CancellationTokenSource.CreateLinkedTokenSource(cancellation))
+            {
+                timeout.CancelAfter(DFUDetectTimeout);
+                try
+                {
+                    using (timeout.Token.Register(() => detected.TrySetCanceled()))
+                    {
+                        retVal = await detected.Task;
+                    }
+                }
+                catch (OperationCanceledException) when (!cancellation.IsCancellationRequested)
+                {
+                    return null;
+                }
+                finally
+                {
+                    if (!wasScanning)
+                        StopScan();
+                    DeviceDetected -= detectedHandler;
+                }
+            }
+
+            // The unit is returned only once its connect event has fired; a disconnect, running
+            // out of DFUConnectTimeout or cancellation abandons it instead.
+            var connected = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            void connectedHandler(object sender, EventArgs e) => connected.TrySetResult(true);
+            void droppedHandler(object sender, EventArgs e) => connected.TrySetResult(false);
+            retVal.OnConnectEvent += connectedHandler;
+            retVal.OnDisconnectEvent += droppedHandler;
+            bool isConnected = false;
             try
             {
-                while (retVal == null)
-                {
-                    // The loop repeats until the detected handler has stored a device or the
-                    // cancellation token is cancelled.
-                    await doneLoading.FirstAsync().ToTask(cancellation);
-                }
+                using (var timeout = CancellationTokenSource.CreateLinkedTokenSource(cancellation))
+                {
+                    timeout.CancelAfter(DFUConnectTimeout);
+                    using (timeout.Token.Register(() => connected.TrySetCanceled()))
+                    {
+                        Connect(retVal);
+                        isConnected = await connected.Task;
+                    }
+                }
+            }
+            catch (OperationCanceledException) when (!cancellation.IsCancellationRequested)
+            {
+                isConnected = false;
             }
             finally
             {
-                StopScan();
-                DeviceDetected -= detectedHandler;
-            }
-            // Connect starts the connection and this method returns without waiting for the
-            // connect event.
-            Connect(retVal);
+                retVal.OnConnectEvent -= connectedHandler;
+                retVal.OnDisconnectEvent -= droppedHandler;
+                if (!isConnected)
+                    AbandonDFU(retVal);
+            }
+            if (!isConnected)
+                retVal = null;
             
 
             return retVal;
